The record of which texture base name belongs to which slot is lossy to refresh. Unloading empties the recorded slots on the materials, a new record skips empty slots, and AddFromPrev discards every earlier entry that has no counterpart, so those textures are never put back.

I want to refresh the whole record from the component's context menu, outside play mode only, with one entry per material listed in materials. Names already on record must survive, for empty slots and for materials whose old reference is lost. Slots the material no longer has should drop out. AddFromPrev should carry missing entries over too.

The record in materialTextures is what makes loading possible: each entry says which base name belongs in which slot of which material. If an entry disappears, nothing tells the component to fill that slot again. So the thing to protect is the record itself, and the weak moment is when somebody refreshes it.

Three pieces of present behaviour combine badly. UnloadTextures calls SetTexture with null on every recorded slot, directly on mat.material. The MaterialTexturesInfo constructor skips a property whose texture is null. And AddFromPrev, which is meant to bring earlier knowledge into a new record, gathers the entries it cannot match into noExists and then lets that list go out of scope. Each step is defensible alone; together they forget names.

In the editor this is easy to reach. The materials field is a public array of Material, so it most likely points at project assets, and a SetTexture on an asset during play stays on the asset afterwards. After a play session that ends with an unload, the recorded slots are empty, and that is exactly the state in which a fresh record finds nothing.

Take a material Wall whose record holds MainTex with Rock and BumpMap with RockBump, and whose two slots were just cleared. Today a new MaterialTexturesInfo for Wall has no entries at all. Passing the old record to AddFromPrev finds no match for either type, both land in noExists, and the result is still empty. With the new lines both types are missing from the fresh entry, Wall still has both properties, and the result is MainTex with Rock and BumpMap with RockBump.

A mixed case shows that the existing rule stays. Suppose MainTex is filled with a texture that yields Stone, BumpMap is empty, and the old record says Rock and RockBump. Today the result is a single MainTex entry with Rock, because the earlier name overwrites the fresh one. Afterwards it is MainTex with Rock plus BumpMap with RockBump. The only difference is the entry that used to vanish.

I considered letting the fresh name win when a slot is filled. That would suit someone who swaps a texture, but baseName is a public serialized field, and a name corrected by hand in the inspector would be overwritten on every refresh. AddFromPrev already gives precedence to the earlier name, and callers may depend on it. Deleting the single entry and recording again picks up the new texture, which is a clear enough route.

Another option is to make the constructor record empty slots with an empty base name. I don't like that: it would create entries for every property a shader happens to offer, and each would mean a pointless lookup and a clear on unload. An empty slot with no history really has nothing to record. The earlier record is the only place the name still exists, so merging is the right point to rescue it.

Carrying everything over blindly would be wrong too. If the material has moved to a shader without _ParallaxMap, an old ParallaxMap entry is dead weight. So a missing type is added only when HasProperty on the new entry's own material accepts the name from GetTypeName. I ask the new material rather than the old one, because the old reference may be gone. The carried entry is a new TextureInfo, so the two records do not share an object that a later change to one would alter in the other.

The merge alone needs somebody to drive it, and there is probably some editor helper that does so, though I would have to check. Having the component do it is sensible, since it owns both materials and materialTextures. RecordTextures walks materials, builds a fresh entry for each, merges the matching earlier entry, and replaces the array at the end. Empty list elements are skipped, and a material mentioned twice gets one entry. A material no longer listed loses its record, which keeps the two arrays in agreement.

Matching goes by material reference first. When the recorded reference is lost, for example after an asset was deleted and imported again, the stored name is the remaining clue, so it serves as a fallback. It applies only to entries whose material is null: two live materials that happen to share a name must not take each other's record. The search still goes through all entries, so an exact reference later in the array beats a name match found earlier.

Recording during play makes no sense. The slots may hold textures that came from the bundle, and inspector changes made while playing are discarded when it stops. I refuse with a warning rather than doing work that silently disappears. Outside play the assignment goes through Undo.RecordObject, so the refresh can be undone and Unity notices that the component needs saving. That call lives in UnityEditor, so it has to sit behind UNITY_EDITOR or player builds would fail to compile.

For existing callers the signature of AddFromPrev is unchanged, and so is its treatment of matched types. What a caller will notice is that textureInfos can now grow. Carried entries are appended, so their position may differ from enum order; each entry names its own slot, so order should not matter for filling or clearing. If an earlier record lists a missing type twice, the first adds it and the second overwrites its name, the same last-one-wins outcome that matched types have. No serialized field is added or renamed, so saved scenes and prefabs load as before.

One limit is worth stating. A slot that an artist emptied on purpose looks exactly like one emptied by an unload, so its name is kept as well. Losing a name silently is worse than keeping one too many, because the surplus entry is there in the inspector and can be deleted. Once it is deleted, a later recording does not bring it back, since the slot is empty and no earlier entry remains. The comments on AddFromPrev and on the clearing in UnloadTextures should say how this hangs together.

A test should pin the Wall case first: record, clear both slots, record again, and expect the same two names. Next come a filled slot with a differing earlier name, where the earlier one must win, and a type whose property the shader lacks, which must not be carried over. For matching I would cover a lost reference with an equal name, a live material with an equal name that must not match, and a list with a null and a duplicate. Finally, changing a carried entry must leave the earlier record untouched.

@@ -5,6 +5,8 @@
  * planet structure body's change event. It loads the "structure" bundle while a body is set and
  * the component is active, and otherwise clears the slots and unloads. LoadTexturesFinished is the
  * callback passed to the queue; it puts each bundle texture into its recorded slot.
+ * RecordTextures, also in the component's context menu, rebuilds the record from the materials
+ * list and keeps the names already recorded, including those of slots that are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,43 @@
     public static SC_PlanetStructure_Materials A;
     public Material[] materials;
     public MaterialTexturesInfo[] materialTextures;
+
+    /// <summary>
+    /// Rebuilds materialTextures with one entry for each material in materials. Base names already
+    /// on record win over the names of the textures now in the slots; to record a slot afresh,
+    /// delete its entry first. Materials that are no longer listed lose their entry.
+    /// </summary>
+    [ContextMenu("Record Textures")]
+    public void RecordTextures()
+    {
+        if (Application.isPlaying)
+        {
+            // The slots may hold bundle textures now, and the new record would be lost when play
+            // mode ends.
+            Debug.LogWarning("Textures can be recorded only outside play mode");
+            return;
+        }
+
+        List<MaterialTexturesInfo> recorded = new List<MaterialTexturesInfo>();
+        foreach (Material mat in materials)
+        {
+            // An empty element, or a material listed a second time, gets no entry of its own.
+            if (mat == null || MaterialTexturesInfo.Find(recorded, mat) != null)
+                continue;
+
+            MaterialTexturesInfo info = new MaterialTexturesInfo(mat);
+            MaterialTexturesInfo prev = MaterialTexturesInfo.Find(materialTextures, mat);
+            if (prev != null)
+                info.AddFromPrev(prev);
+            recorded.Add(info);
+        }
+
+#if UNITY_EDITOR
+        // Makes the new record undoable and lets the editor see that the component has changed.
+        UnityEditor.Undo.RecordObject(this, "Record Textures");
+#endif
+        materialTextures = recorded.ToArray();
+    }
 
     BodyBundleQueueAuto loadQueue;
     public void LoadTextures()
@@ -38,6 +77,8 @@
     [System.Serializable]
     public class MaterialTexturesInfo
     {
+        // The material's name when it was recorded; Find falls back to it when the reference in
+        // material is lost.
         public string name;
         public Material material;
         public List<TextureInfo> textureInfos = new List<TextureInfo>();
@@ -58,6 +99,8 @@
                 if (material.HasProperty(name))
                 {
                     Texture texture = material.GetTexture(name);
+                    // An empty slot has no name to offer; AddFromPrev can still bring one over from
+                    // an earlier record.
                     if (texture == null)
                         continue;
                     string texName = texture.name;
@@ -72,27 +115,51 @@
         }
 
         /// <summary>
-        /// For each entry in _material, overwrites the base name of the entry with the same type;
-        /// types found only in _material are not added to textureInfos.
+        /// For each entry in _material, overwrites the base name of the entry with the same type.
+        /// A type found only in _material is added as a copy if this material has the property, so
+        /// a slot that is empty at the moment keeps its recorded name.
         /// </summary>
         public void AddFromPrev(MaterialTexturesInfo _material)
         {
-            List<TextureInfo> noExists = new List<TextureInfo>();
             foreach(TextureInfo nt in _material.textureInfos)
             {
-                bool find = false;
-                foreach(TextureInfo tf in textureInfos)
-                {
-                    if(tf.type == nt.type)
-                    {
-                        tf.baseName = nt.baseName;
-                        find = true;
-                        break;
-                    }
-                }
-                if(!find)
-                    noExists.Add(nt);
-            }
+                TextureInfo tf = FindTexture(nt.type);
+                if (tf != null)
+                    tf.baseName = nt.baseName;
+                else if (material.HasProperty(TextureInfo.GetTypeName(nt.type)))
+                    textureInfos.Add(new TextureInfo(nt.type, nt.baseName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null if the type is not recorded.
+        /// </summary>
+        TextureInfo FindTexture(TextureInfo.Type _type)
+        {
+            foreach(TextureInfo tf in textureInfos)
+            {
+                if (tf.type == _type)
+                    return tf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that refers to _material. Without one, returns the first entry that
+        /// has lost its material and was recorded under the same name, or null.
+        /// </summary>
+        public static MaterialTexturesInfo Find(IEnumerable<MaterialTexturesInfo> _infos, Material _material)
+        {
+            MaterialTexturesInfo byName = null;
+            foreach(MaterialTexturesInfo info in _infos)
+            {
+                if (info.material == _material)
+                    return info;
+                // An entry with a live material belongs to that one, even if the names are equal.
+                if (byName == null && info.material == null && info.name == _material.name)
+                    byName = info;
+            }
+            return byName;
         }
 
         [System.Serializable]
@@ -180,7 +247,8 @@
             foreach (MaterialTexturesInfo.TextureInfo tex in mat.textureInfos)
             {
                 // Every recorded slot is cleared before the bundle is unloaded, so the materials
-                // hold no texture from it afterwards.
+                // hold no texture from it afterwards. In the editor this empties the material
+                // assets themselves, which is why AddFromPrev keeps the names of empty slots.
                 mat.material.SetTexture(tex.typeName, null);
             }
         }
